The list of reports offered for a service level only considers preferences stored for no particular client. A preference stored at that level for one client is always left out, so a report set up for that client alone can never be offered from this query. Make it possible to ask the repository for the reports of a service level on behalf of a given client, getting the general ones plus that client's own, each report once. Requests that name no client must return the same reports as today.

The query behind GetServiceOrderItemReportsViewsAsync starts from the preferences of one service level and then keeps only those whose ClientId is null. The method takes a company, a service level and a set of report types, so a caller has no way to say which client the order is for. Client-specific preferences evidently exist, otherwise the null check would have no purpose, but here they can only ever be discarded.

I want the client to be an extra input and not a new default. ReportDefinitionService awaits the three-argument form with companyId, serviceLevelId and reportTypes, and that call has to keep compiling and keep its result. Simply adding an optional parameter to the present method looks tempting, but a method with an extra optional parameter no longer satisfies an interface member with three parameters, and IReportPreferenceRepository probably declares exactly that one. So I keep the three-argument signature and add a four-argument overload taking an int? clientId before the report types. The short form passes null, which leaves a single query to maintain. It no longer needs to be async itself, since it can hand back the task of the longer form.

The filter becomes ClientId == null || ClientId == clientId. I considered building two different filters depending on whether a client is given, but the single condition already covers both cases. When clientId is null, the second half can at most match rows whose ClientId is null, and the first half accepts those anyway. The other reading, showing only the client's own preferences when one is named, would make general reports disappear as soon as a caller supplies more information, which is the opposite of what the offer list is for.

Take service level 7 with a general preference for definition 10, one for client 42 pointing at definition 11, and one for client 43 pointing at definition 12, where all three definitions belong to the company and can be generated manually. Today the answer is definition 10, whoever the order is for. With the new overload and clientId 42 the answer is 10 and 11, and 12 stays out. With clientId null, or through the three-argument form, it is still only 10.

Overlap is the edge case that now becomes common: client 42 may have its own preference for definition 10 beside the general one. Both rows join to the same definition and project to identical values, so the existing Distinct reduces them to one entry and I need no precedence rule between general and client rows. The comment above Distinct should say this, because the step now carries more weight than before. The company restriction sits on the definition side of the join, so naming a client does not widen the result to another company's definitions. A client without preferences of its own simply gets the general list.

One assumption needs checking: ClientId is probably an int?, in line with the other keys used here, and the new parameter type relies on that. The overload is also reachable only through the class itself until the interface gains a matching member. Callers that go through the unit of work will probably need that addition before they can name a client, and it can follow separately without disturbing anyone.

A test should store general, client 42 and client 43 preferences at one level, plus a client 42 preference at another level, and check the results for clientId 42, for an unknown client and for null. It should also compare the three-argument call with the null case, and include a definition referenced both generally and by the client to pin down that it comes back once. Running one client case with a reportTypes array confirms that the type filter still narrows the combined set.

@@ -1,6 +1,8 @@
 /*
  * Lists the reports that can be offered for a service level: preferences stored at that level for
  * no particular client, joined to the company's report definitions that allow manual generation.
+ * When a client is named, the preferences stored at that level for this client are offered as
+ * well, next to the general ones.
  * The result can be narrowed to given report types. The report definition query comes from the
  * unit of work, so both sides compose into one database query.
  */
@@ -28,14 +30,29 @@
             _uow = uow;
         }
 
-        public async Task<List<ServiceOrderItemReportsView>> GetServiceOrderItemReportsViewsAsync(int companyId, int serviceLevelId, ReportType[] reportTypes)
+        public Task<List<ServiceOrderItemReportsView>> GetServiceOrderItemReportsViewsAsync(int companyId, int serviceLevelId, ReportType[] reportTypes)
+        {
+            // No client is named, so only the general preferences of the service level count.
+            return GetServiceOrderItemReportsViewsAsync(companyId, serviceLevelId, null, reportTypes);
+        }
+
+        // Offers the general reports of the service level together with those set up for the given
+        // client. The client only ever adds reports: general ones stay in the list, and preferences
+        // of other clients are left out. A null clientId gives the general reports alone.
+        public async Task<List<ServiceOrderItemReportsView>> GetServiceOrderItemReportsViewsAsync(
+            int companyId,
+            int serviceLevelId,
+            int? clientId,
+            ReportType[] reportTypes)
         {
             // The definition key is cast to int? to match the nullable ReportDefinitionId, and a
             // null key never matches in the join. The (int) cast in the projection therefore only
             // meets preferences that found a definition.
             var query = Source
                 .Where(item => item.ServiceLevelId == serviceLevelId)
-                .Where(item => item.ClientId == null)
+                // With a null clientId the second comparison can add nothing to the first, so the
+                // filter then keeps the general preferences only.
+                .Where(item => item.ClientId == null || item.ClientId == clientId)
                 .Join(_uow.ReportDefinitionRepository.Source.Where(item => item.CompanyId == companyId).Where(item => !item.DisallowManualGeneration),
                     reportPreference => reportPreference.ReportDefinitionId,
                     reportDefinition => (int?)reportDefinition.Id,
@@ -51,7 +68,8 @@
                 query = query.Where(item => reportTypes.Contains(item.ReportType));
 
             // Distinct collapses repeats when several preferences point at the same definition,
-            // since their projected rows are identical.
+            // for example a general one and the client's own. Their projected rows are identical,
+            // because nothing in them tells which preference they came from.
             var items = await query.Distinct().ToListAsync();
             return items;
         }
